The blinking "join" prompts on the car selection page are tracked per panel through twelve separately named timer and flag fields, with four copy-pasted animation methods and four unrolled checks in Update. The stop flag is also set twice, once in each join handler and again in the head handler it calls, and ReSetUI repeats all twelve names. Any change to the blink has to be made four times. I want the join prompt state handled the same way for every panel, in one place, while keeping today's timing, stopping and reset behaviour exactly as it is.

Each of the four player panels has a join prompt in m_ClickJoins that blinks until the player claims the panel. The state behind that blink is spread over twelve private fields: a timer, an "is open" flag and a "finished" flag for each of First, Second, Third and Fourth. AnimationFirstJoin through AnimationFourthJoin are the same method four times, and the only differences are which trio of fields they touch and which index of m_ClickJoins they toggle. Update then checks each finished flag in its own if block.

The repetition shows up in four more places. Start assigns all four timers in a chained assignment. ReSetUI clears the eight flags one name at a time and reloads the four timers. Each head handler sets its panel's finished flag before calling ClickOnHeads. Each join handler sets the same flag and then calls the head handler, which sets it again. Changing the blink, or just reading it, means checking four near-identical copies that are easy to let drift apart.

The state is already indexed by panel everywhere it is used. m_ClickJoins is addressed by panel number minus one, and ClickOnHeads already receives UINumber and hides m_ClickJoins[UINumber - 1]. m_IsOpenNewPlayers, m_DoHeadAnimation and m_HeadMoveSpeed are four-element arrays handled the same way. So the natural shape is three four-element arrays, m_JoinTimers, m_JoinIsopen and m_FinishJoinAnimation, with m_JoinAmountTime kept as the shared interval. This matches the code around it, and no new kind of structure is needed.

The per-panel animation becomes one method, AnimationJoin(int index). It runs the same countdown and toggle as before: subtract Time.deltaTime, and when the timer reaches zero or below, flip the open flag, set the prompt's active state to match, and reload the timer with m_JoinAmountTime. Writing SetActive(m_JoinIsopen[index]) produces exactly what the old if/else produced, because the else branch set true whenever the flag was true and the if branch set false whenever it was false. In Update the four if blocks become a loop over 0 to 3 that calls AnimationJoin only for indices whose finished flag is still clear. The comment above that code stays correct as written.

Where the blink stops is the part of the design I have to think about. Today the head handlers set the flag and then call ClickOnHeads, and the join handlers set the flag and then call the head handler. Every path into a panel's join work goes through ClickOnHeads, so I move the stop into ClickOnHeads as m_FinishJoinAnimation[UINumber - 1] = true, placed just before it hides the prompt. The head handlers then only forward their panel number. The join handlers only play their click sound and call the head handler. The duplicate flag writes go away without any path losing the stop.

One alternative would be to keep the flag writes in the public handlers and just index the array there. That would keep eight writes for what is a single fact about ClickOnHeads, so I prefer the shared method. The public handler names stay the same, because the scene's buttons are probably wired to them by name. ClickOnHeads is private and is only called from the four head handlers, so giving it one more responsibility affects nothing outside the class.

Order within a frame does not change anything that can be observed. Before, the flag was set and then the prompt was hidden. Now both happen inside ClickOnHeads, flag first, then hide. Update does not run between these steps, so on the next frame the loop skips that panel either way and the prompt stays hidden.

A join click plays the click sound twice today, once in the join handler and once in ClickOnHeads, and a comment in the join handlers records this. That belongs to sound handling rather than to the blink state. I leave it as it is and only adjust the join handler comment so it says where the blink is stopped now.

The reset needs care. ReSetUI first re-activates every m_ClickJoins entry in its existing per-panel loop. It then sets every open flag to false, every finished flag to false and every timer to m_JoinAmountTime. The comment there says the prompts restart hidden, but the loop just above shows them. I replace the eight assignments and the timer chain with a small loop over the three arrays that keeps exactly those values. I also rewrite the comment to say what actually happens: the prompt is shown while its state reads closed, so the first toggle after one interval leaves it shown and it first hides one interval later.

Start calls ReSetUI before its own line that loads the four join timers. That line therefore sets values ReSetUI has just set. With the timers in an array it would need a loop of its own, and since it can have no effect, I drop it. The field declarations shrink to the three arrays with a short summary. Their default values of 0, false and false match what the old initializers gave the named fields before Start, and ReSetUI overwrites them anyway before the first frame.

Here is how it plays out for panel three right after ReSetUI, at 60 frames per second. Under the present lines, m_ClickJoins[2] is active, m_ThirdJoinIsopen is false and m_ThirdJoinTimer is 0.5. At about 0.5 s the flag flips to true and the prompt is set active again, so nothing visibly changes. At about 1.0 s the flag flips to false and the prompt hides. With the new lines, index 2 of the three arrays starts at true-active, false and 0.5, and the same toggles land on the same frames.

Now suppose the player then clicks the third join button. Today ClickOnThirdJoin plays a click, sets m_FinishThirdJoinAnimation, calls ClickOnThirdHead, which sets it again and calls ClickOnHeads(3). That hides m_ClickJoins[2], creates the player if needed and opens the color panel. Afterwards, the same click plays a click, calls ClickOnThirdHead, which calls ClickOnHeads(3). That sets m_FinishJoinAnimation[2], hides the prompt, creates the player and opens the panel. The other three prompts keep blinking in both versions.

The arrays assume four panels, which the class already assumes: ReSetUI indexes m_ClickJoins, m_PlayerHeads and the color arrays from 0 to 3 on every call, and Start calls it. A panel hidden by the two-player layout still has its prompt animated, exactly as today, because Update never looked at which panels were active.

A play-mode test should check four things. First, after ReSetUI every prompt is active and the first hide comes after two intervals. Second, a head click stops and hides only its own prompt. Third, a join click gives the same state as a head click. Fourth, switching the player count through ColickOn2Players or ColickOn4Players clears the finished state so all four prompts blink again. The existing test that calls ClickOnContinue does not touch this state and keeps working as before.

@@ -127,18 +127,13 @@
     /// </summary>
     private bool m_CheckAgain = true;
     //借鉴大厅文字板的标志和
-    private float m_FirstJoinTimer;
-    private float m_SecondJoinTimer;
-    private float m_ThirdJoinTimer;
-    private float m_FourthJoinTimer;
-    private bool m_FirstJoinIsopen = false;
-    private bool m_SecondJoinIsopen = false;
-    private bool m_ThirdJoinIsopen = false;
-    private bool m_FourthJoinIsopen = false;
-    private bool m_FinishFirstJoinAnimation = false;
-    private bool m_FinishSecondJoinAnimation = false;
-    private bool m_FinishThirdJoinAnimation = false;
-    private bool m_FinishFourthJoinAnimation = false;
+    /// <summary>
+    /// Join prompt blink state, indexed by panel number minus one like m_ClickJoins: the countdown,
+    /// the visible phase, and whether the panel has been claimed so its prompt stops blinking.
+    /// </summary>
+    private float[] m_JoinTimers = new float[4];
+    private bool[] m_JoinIsopen = new bool[4];
+    private bool[] m_FinishJoinAnimation = new bool[4];
     private float m_JoinAmountTime = 0.5f;
     //AUDIO
     public AudioSource m_BackSound;
@@ -165,7 +160,6 @@
         // arrays must hold four assigned elements before the first frame.
         ReSetUI();//让界面刷新干净
         timer = amountTime;
-        m_FirstJoinTimer=m_SecondJoinTimer=m_ThirdJoinTimer=m_FourthJoinTimer= m_JoinAmountTime;
         // ReSetUI already hides the board; this keeps it hidden in case later Start lines change
         // that.
         m_MessageBoard.gameObject.SetActive(false);
@@ -192,21 +186,12 @@
         }
         // Each join prompt blinks until its head or join is clicked; ReSetUI clears these flags so
         // the prompts blink again.
-        if(!m_FinishFirstJoinAnimation)
-        {
-            AnimationFirstJoin();
-        }
-        if(!m_FinishSecondJoinAnimation)
-        {
-            AnimationSecondJoin();
-        }
-        if(!m_FinishThirdJoinAnimation)
-        {
-            AnimationThirdJoin();
-        }
-        if(!m_FinishFourthJoinAnimation)
-        {
-            AnimationFourthJoin();
+        for (int i = 0; i < 4; i++)
+        {
+            if (!m_FinishJoinAnimation[i])
+            {
+                AnimationJoin(i);
+            }
         }
         PlayerAmountChoseAnimation();//2或则4选项的移动控制
         if (m_IsReadyContinue)
@@ -473,81 +458,35 @@
         m_ChoseCars.SetActive(true);
     }
     //文字框管理
-    void AnimationFirstJoin()
-    {
-        // Same countdown and toggle pattern as AnimatMessageBoard, driving join prompt 0; the next
-        // three methods do the same for prompts 1 to 3.
-        m_FirstJoinTimer -= Time.deltaTime;
-        if(m_FirstJoinTimer<=0)
-        {
-            m_FirstJoinIsopen = !m_FirstJoinIsopen;
-            if (!m_FirstJoinIsopen)
-                m_ClickJoins[0].SetActive(false);
-            else
-                m_ClickJoins[0].SetActive(true);
-            m_FirstJoinTimer=m_JoinAmountTime;
-        }
-    }
-    void AnimationSecondJoin()
-    {
-        m_SecondJoinTimer -= Time.deltaTime;
-        if(m_SecondJoinTimer<=0)
-        {
-            m_SecondJoinIsopen = !m_SecondJoinIsopen;
-            if (!m_SecondJoinIsopen)
-                m_ClickJoins[1].SetActive(false);
-            else
-                m_ClickJoins[1].SetActive(true);
-            m_SecondJoinTimer = m_JoinAmountTime;
-        }
-    }
-    void AnimationThirdJoin()
-    {
-        m_ThirdJoinTimer -= Time.deltaTime;
-        if(m_ThirdJoinTimer<=0)
-        {
-            m_ThirdJoinIsopen = !m_ThirdJoinIsopen;
-            if (!m_ThirdJoinIsopen)
-                m_ClickJoins[2].SetActive(false);
-            else
-                m_ClickJoins[2].SetActive(true);
-            m_ThirdJoinTimer = m_JoinAmountTime;
-        }
-    }
-    void AnimationFourthJoin()
-    {
-        m_FourthJoinTimer -= Time.deltaTime;
-        if(m_FourthJoinTimer<=0)
-        {
-            m_FourthJoinIsopen = !m_FourthJoinIsopen;
-            if (!m_FourthJoinIsopen)
-                m_ClickJoins[3].SetActive(false);
-            else
-                m_ClickJoins[3].SetActive(true);
-            m_FourthJoinTimer = m_JoinAmountTime;
+    void AnimationJoin(int index)
+    {
+        // Same countdown and toggle pattern as AnimatMessageBoard, driving the join prompt of the
+        // panel at this index.
+        m_JoinTimers[index] -= Time.deltaTime;
+        if(m_JoinTimers[index]<=0)
+        {
+            m_JoinIsopen[index] = !m_JoinIsopen[index];
+            m_ClickJoins[index].SetActive(m_JoinIsopen[index]);
+            m_JoinTimers[index] = m_JoinAmountTime;
         }
     }
     //选择车颜色面板的触发控制
     //head被点击后
     public void ClickOnFirstHead()
     {
-        // Stops this panel's join blink, then does the shared join work for panel 1.
-        m_FinishFirstJoinAnimation = true;
+        // Does the shared join work for panel 1, which also stops this panel's join blink.
         ClickOnHeads(1);
     }
     public void ClickOnSecondHead()
     {
-        m_FinishSecondJoinAnimation = true;
         ClickOnHeads(2);
     }
     public void ClickOnThirdHead()
     {
-        m_FinishThirdJoinAnimation = true;
         ClickOnHeads(3);
     }
     public void ClickOnFouthHead()
     {
-        m_FinishFourthJoinAnimation = true;
         ClickOnHeads(4);
     }
     //创造一个新的玩家数据
@@ -563,7 +502,8 @@
     void ClickOnHeads(int UINumber)
     {
         PlayClickSound();
-        // Hides the join prompt after its blink has been stopped, so it stays hidden.
+        // Stops this panel's join blink, then hides the prompt, so it stays hidden.
+        m_FinishJoinAnimation[UINumber - 1] = true;
         m_ClickJoins[UINumber - 1].SetActive(false);
         // Example: clicking panel 3 and then panel 1 creates (number 1, panel 3) and then (number
         // 2, panel 1); clicking panel 3 again only reopens its color panel.
@@ -579,28 +519,24 @@
     //join被点击后
     public void ClickOnFirstJoin()
     {
-        // The join button leads through the head handler, and ClickOnHeads also plays the click
-        // sound.
-        PlayClickSound();
-        m_FinishFirstJoinAnimation = true;
+        // The join button leads through the head handler, where ClickOnHeads stops the blink and
+        // also plays the click sound.
+        PlayClickSound();
         ClickOnFirstHead();
     }
     public void ClickOnSecondJoin()
     {
         PlayClickSound();
-        m_FinishSecondJoinAnimation=true;
         ClickOnSecondHead();
     }
     public void ClickOnThirdJoin()
     {
         PlayClickSound();
-        m_FinishThirdJoinAnimation = true;
         ClickOnThirdHead();
     }
     public void ClickOnFouthJoin()
     {
         PlayClickSound();
-        m_FinishFourthJoinAnimation = true;
         ClickOnFouthHead();
     }
     //选择颜色界面
@@ -919,16 +855,14 @@
             tempHead.anchoredPosition = new Vector2(0, 0);
             tempHead.localScale = new Vector3(1, 1, 1);
         }
-        m_FirstJoinIsopen = false;
-        m_SecondJoinIsopen = false;
-        m_ThirdJoinIsopen = false;
-        m_FourthJoinIsopen = false;
-        m_FinishFirstJoinAnimation = false; 
-        m_FinishSecondJoinAnimation = false;
-        m_FinishThirdJoinAnimation = false;
-        m_FinishFourthJoinAnimation = false;
-        // Prompts restart hidden, with a full interval before the first blink.
-        m_FirstJoinTimer = m_SecondJoinTimer = m_ThirdJoinTimer = m_FourthJoinTimer = m_JoinAmountTime;
+        // Prompts restart shown (see the loop above) with their phase closed and a full interval on
+        // the timer, so the first toggle leaves them shown and they first hide an interval later.
+        for (int i = 0; i < 4; i++)
+        {
+            m_JoinIsopen[i] = false;
+            m_FinishJoinAnimation[i] = false;
+            m_JoinTimers[i] = m_JoinAmountTime;
+        }
         // Player numbering restarts at 1.
         count = 0;
     }
